When the restaurant page's finish button misbehaves, nothing tells us why. A missing payment type is quietly replaced by the first one found, empty entries among the shift's payment types vanish, and the menu can end up empty or lack the button's own type. Choosing a menu item that holds no button, or finishing on a page that does not handle it, does nothing at all. Each of these cases should leave a readable diagnostic message, and so should the button's final setup and each payment type chosen from its menu. What the button and menu do must stay as it is.

CreateFinishOperationButton makes several decisions without telling anyone. If the payment it receives is null, `payment ??= PaymentType.GetAll ().FirstOrDefault ()` takes the first payment type there is. EntityPicker passes the result of a cache lookup by the shift profile's default payment type, so a default that no longer resolves probably arrives here as null. The cashier then gets a working button in a type nobody configured, and the only sign of it is the button itself.

The menu has the same trouble. The loop filters the shift's enabled payment types with `Where (t => t != null)`, so an empty entry, which probably means a type that could not be resolved, drops out silently. If every entry is empty, or there are none, the button gets a menu with nothing in it. Nothing compares the button's own payment with the list either, so the button can stand for a type the shift does not enable.

Two more spots swallow a click. ActivateMenuItemButton is a chain of null-conditional steps ending in `?.Click (true)`, so a sender that is not a MenuItem, or an item whose child is not an AxisButton, ends in no action. The base HandleFinishOrder has an empty body, so a page that does not override it takes no payment and says nothing. EntityPicker does override it, which makes that a safety net for other pages rather than something expected daily.

Throwing or showing a dialog in these cases would be the wrong answer. The fallback and the filter keep a till usable when its settings are incomplete, and I want to keep that leniency. What is missing is evidence, so I only report. I use `Trace` from System.Diagnostics because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. If the program has its own log, someone still has to check that a trace listener feeds it; without one the messages reach only the default trace output.

Severity should separate the odd from the ordinary. The null payment, the skipped entries, the empty menu, the button type missing from the shift's list, the menu item without a button and the unhandled finish are warnings. The summary of how the button was set up and the payment type chosen from the menu are information: they are normal events, but they are what one reads first when asking why an order was finished in a particular type.

For the menu I need the whole list, not just the filtered part, so I copy it once with `ToList` and both count and loop over the copy. Reading the property again for each count would risk different answers if it is rebuilt on access. `ToList` also rejects a null source with the same exception type that `Where` does, which a bare `foreach` with a null check inside would not. The loop still filters nulls and keeps the order, so the menu items come out the same.

Take a call with a null payment, where the first type overall has id 1 and name Cash, and the shift enables an empty entry and a type with id 2 named Card. Today the result is a Cash button with a one-item menu and no message. With the change the button and menu are the same, but there is a warning about falling back to `1 "Cash"`, one saying 1 empty entry is left out, one saying `1 "Cash"` is not among the 1 payment types the shift enables, and the information line that the menu offers 1.

As a second example, a MenuItem holding a Box is activated. Today the cast of the child yields null and the method returns quietly. Afterwards it still clicks nothing, but a warning names MenuItem as the sender and Box as what it holds. When the child really is an AxisButton, `Click (true)` is called exactly as before and this method writes nothing.

Some edges need care. If there are no payment types at all, the fallback itself is null, so the description must cope and say "no payment type"; the null then goes on to CreatePaymentButton just as it does now. The check against the shift's list is skipped when the payment is null or the menu is empty, since the other warnings already cover that. The choice is recorded before HandleFinishOrder runs, so the message survives even if finishing fails.

A test should attach a trace listener and pin the warnings for a null payment, for a list with an empty entry, for an empty list and for a button type outside the list, and check that a healthy setup gives only the information line. It should also confirm that the number and order of menu items are unchanged, and that activating an item with a proper button still clicks it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using App.ItemImages;
 using Gtk;
@@ -43,6 +44,7 @@
 		/// <summary>Finishes (pays) the current operation; the page does it.</summary>
 		protected virtual void HandleFinishOrder (object sender, EventArgs args)
 		{
+			Trace.TraceWarning ($"{TraceTypeName (this)}: the page does not handle finishing, the request from {TraceTypeName (sender)} takes no payment");
 		}
 
 		protected virtual void RefreshBarcodeSubscription (object sender, EventArgs e)
@@ -85,16 +87,34 @@
 		/// </summary>
 		protected AxisButton CreateFinishOperationButton (PaymentType payment, bool printBill)
 		{
-			payment ??= PaymentType.GetAll ().FirstOrDefault ();
+			if (payment == null) {
+				payment = PaymentType.GetAll ().FirstOrDefault ();
+				Trace.TraceWarning ($"{TraceTypeName (this)}: the finish button is given no payment type, falling back to {DescribePayment (payment)}");
+			}
 			AxisButton button = CreatePaymentButton (payment, true);
 			button.TooltipText = Translator.GetString (printBill ? "Print the bill and take the payment" : "Selects the payment method");
 			Menu popup = new Menu ();
-			foreach (PaymentType type in ShiftSettingsProfileDB.CurrentProfile (false).ShiftPaymentsTypesEnableCache.Where (t => t != null)) {
+			var enabled = ShiftSettingsProfileDB.CurrentProfile (false).ShiftPaymentsTypesEnableCache.ToList ();
+			int skipped = enabled.Count (t => t == null);
+			int offered = enabled.Count - skipped;
+			if (skipped > 0)
+				Trace.TraceWarning ($"{TraceTypeName (this)}: {skipped} empty payment type entries of the shift are left out of the finish menu");
+
+			if (offered == 0)
+				Trace.TraceWarning ($"{TraceTypeName (this)}: the shift enables no payment types, the finish menu is empty");
+			else if (payment != null && !enabled.Any (t => t != null && t.Id == payment.Id))
+				Trace.TraceWarning ($"{TraceTypeName (this)}: the finish button's {DescribePayment (payment)} is not among the {offered} payment types the shift enables");
+
+			Trace.TraceInformation ($"{TraceTypeName (this)}: the finish button takes {DescribePayment (payment)}, prints the bill: {printBill}, its menu offers {offered} payment types");
+			foreach (PaymentType type in enabled.Where (t => t != null)) {
 				AxisButton item = new AxisButton (ShellState.LoadImage (type.BaseType == BasePaymentType.Card ? "icon_card.svg" : "icon_dollar.svg", 48, 48), Translator.GetString (type.Name)) {
 					CustomData = type.Id,
 					TooltipText = Translator.GetString (type.Name)
 				};
-				item.Clicked += (sender, e) => HandleFinishOrder (sender, e);
+				item.Clicked += (sender, e) => {
+					Trace.TraceInformation ($"{TraceTypeName (this)}: finishing in {DescribePayment (type)}, chosen from the finish menu");
+					HandleFinishOrder (sender, e);
+				};
 				MenuItem menuItem = new MenuItem { Child = item };
 				menuItem.Activated += ActivateMenuItemButton;
 				menuItem.SetSizeRequest (-1, 64);
@@ -104,10 +124,29 @@
 			return button;
 		}
 
+		/// <summary>The id and name of a payment type for the trace messages.</summary>
+		private static string DescribePayment (PaymentType payment)
+		{
+			return payment == null ? "no payment type" : $"{payment.Id} \"{payment.Name}\"";
+		}
+
+		/// <summary>The type name of an object for the trace messages.</summary>
+		private static string TraceTypeName (object value)
+		{
+			return value?.GetType ().Name ?? "null";
+		}
+
 		/// <summary>A menu item holding a button: choosing the item clicks the button.</summary>
 		protected static void ActivateMenuItemButton (object sender, EventArgs e)
 		{
-			((sender as MenuItem)?.Child as AxisButton)?.Click (true);
+			MenuItem menuItem = sender as MenuItem;
+			AxisButton button = menuItem?.Child as AxisButton;
+			if (button == null) {
+				Trace.TraceWarning ($"Menu activation from {TraceTypeName (sender)} holding {TraceTypeName (menuItem?.Child)} has no button to click");
+				return;
+			}
+
+			button.Click (true);
 		}
 	}
 }
